When the round timer runs out, the game over panel appears and player input is switched off, but the round keeps counting. Time keeps running, so a car that is still moving can coast into barrels or aircraft, land jumps, finish drifts or cross the speed thresholds. Each of these still adds cash, raises the hit counter, plays bonus sounds and can even trigger the victory sound. The inflated totals are then saved when the player restarts or quits. Once the timer reaches zero, the round's cash and hit count should stay at their final values.

In every timed mode, Update counts `time` down. Once it reaches zero, Update calls ShowGameOver on every frame. ShowGameOver uses the panel's active state as a once-only guard. It shows the panel and an interstitial, raises GamePaused, and disables the player's MobileInputGet. The existing comment states that Time.timeScale is left unchanged. So physics keeps running, the car keeps its momentum, and every reporting method stays live: UpdateSpeed, UpdateJumpDistance, HideMessageLabel and IncreaseScore. All of them funnel into AddEarnedCash or change hitsCount directly. Nothing in the class knows the round has ended. The panel's active state is the only trace of it, and only ShowGameOver looks at that.

The cause is a missing piece of state, so I give the class one: a private flag that ShowGameOver sets at the same moment it activates the panel. I use a flag rather than checking gameOverPanel.activeSelf everywhere, because that is a UI object whose state other code could change. A named flag also says what it means. Freezing time at game over looks tempting, but the comment in ShowGameOver shows the timescale is deliberately left alone. A frozen timescale would probably also affect the game over panel's own animations and the ad flow. The flag stops the scoring without touching the simulation.

AddEarnedCash is the single funnel for money. This covers the speed bonuses, the jump bonuses, the jump and drift payout in HideMessageLabel, and score mode's hit counting, which goes through IncreaseScore from there. So I make AddEarnedCash ignore everything once the flag is set, next to its existing `val > 0` check, and I reword its comment to match. IncreaseScore is also called directly by whatever hits barrels, helicopters or planes, so it returns early under the same flag. That keeps hitsCount, the counter label, the record label, the objective sound and the one-shot victory sound unchanged after the round.

Guarding AddEarnedCash alone is not enough, because the callers play their own sounds right after paying. AwardSpeedBonus and AwardDoubleSpeedBonus call speedBonusSource and doubleSpeedBonusSource after AddEarnedCash. A coasting car would still get the bonus jingle with no cash. Both helpers therefore return early as well. In UpdateJumpDistance, the two bonus blocks come last and each plays bigJumpSource. I place one early return right before them, in the same single-line style as the existing `if (!canCheckForJump) return;`. The record jump check above stays as it is. The stored record is a lifetime value and a real jump is still a real jump, so only the bonus cash and sound for the finished round are withheld.

Acrobatics mode needs no special handling. Update only counts down and calls ShowGameOver when the mode is not acrobatics, and ShowGameOver is private, so the flag is never set there. Restarting reloads the scene, so a new controller starts with the flag cleared. One side effect is harmless: after game over, UpdateSpeed still clears canAwardSpeedBonus before calling the now-silent helper, but that state no longer matters once the round is over. Distance, max speed and total jump and drift distance keep accumulating as before. They are lifetime statistics, not part of the round's result.

Take a helicopters round with a stored record of 10, where the player has reached exactly 10 hits when the timer hits zero. A helicopter that the coasting car then strikes calls IncreaseScore. Today that makes hitsCount 11, plays the victory sound, shows "Max Hit: 11", and UpdateStats later saves 11 through UpdateHelisHit. With the flag, IncreaseScore returns at once, the label keeps showing 10, and 10 is what gets saved.

A second case is a score round where the car is at 190 km/h with canAwardSpeedBonus still armed as time runs out. The next UpdateSpeed reading today pays $100, which in score mode also adds 100 to the "Cash Earned" counter and may beat the record. Under the new lines the helper returns before paying or playing the sound. Both totals stay where the timer left them.

A test should cover three things after ShowGameOver has run. AddEarnedCash with a positive value must leave totalEarnedCash and the cash label unchanged. IncreaseScore must leave hitsCount and the record label unchanged. A 160 jump followed by HideMessageLabel must pay nothing. The same calls before the timer expires must still pay exactly as today.

@@ -87,6 +87,12 @@
 	/// </summary>
 	private bool isVictorySoundPlayed = false;
 
+	/// <summary>
+	/// Set by ShowGameOver when the round timer runs out. From then on no cash, bonus or hit is
+	/// counted, so the finished round keeps the result it had at zero.
+	/// </summary>
+	private bool isGameOver = false;
+
 	private int achLabelShowCount;
 	private int totalEarnedCash;
 	private int maxSpeed;
@@ -376,11 +382,16 @@
 	}
 	
 	void AwardSpeedBonus() {
+		// No bonus and no bonus sound once the round is over.
+		if (isGameOver)
+			return;
 		AddEarnedCash(100, "Speed Bonus");
 		speedBonusSource.Play();
 	}
 	
 	void AwardDoubleSpeedBonus() {
+		if (isGameOver)
+			return;
 		AddEarnedCash(200, "Double Speed Bonus");
 		doubleSpeedBonusSource.Play();
 	}
@@ -423,6 +434,9 @@
 		// happen once per round. Time.timeScale is left unchanged.
 		if (!gameOverPanel.activeSelf) {
 			gameOverPanel.SetActive(true);
+			// The car can still coast, jump and hit things while time runs, so the flag stops
+			// any of that from adding cash or hits to the finished round.
+			isGameOver = true;
 			AdManager.ShowInterstial (false);
 			if (GamePaused != null)
 				GamePaused();
@@ -486,6 +500,9 @@
 				ShowRecordJumpNotification();
 			}
 		}
+		
+		// After the round has ended a jump can still set a record, but it earns no bonus.
+		if (isGameOver) return;
 		
 		// Both bonuses can fire on one jump: 160 pays 100 and then 50. Each stays locked until
 		// HideMessageLabel re-arms it.
@@ -596,9 +613,9 @@
 	 * */
 	
 	public void AddEarnedCash(int val, string desc = "") {
-		// Zero or negative amounts are ignored entirely. In score mode every cash award also adds
-		// to the hit counter.
-		if (val > 0) {
+		// Zero or negative amounts are ignored entirely, and so is every amount once the round
+		// has ended. In score mode every cash award also adds to the hit counter.
+		if (val > 0 && !isGameOver) {
 			totalEarnedCash += val;
 			UpdateMoney();
 			UpdateBonusCash(val, desc);
@@ -768,6 +785,9 @@
 	}
 	
 	public void IncreaseScore(int val = 1) {
+		// Hits that land after the timer ran out do not count towards the finished round.
+		if (isGameOver)
+			return;
 		hitsCount += val;
 		counterLabel.text = hitsString + hitsCount;
 		PlayObjectiveCompleteSound();
